When services depend on each other in a loop, for example A uses B and B uses A, SetUp still succeeds today. It quietly picks an order in which one of them is set up before a service it uses. That service's SetUp then runs against a dependency that is not set up yet, and TearDown later runs in the matching wrong order. Nothing warns about it. SetUp should refuse such a loop with a clear error that names the services in the chain, so that it can be found and fixed. Dependency graphs without loops should behave exactly as they do today.

SetUp works in two passes. First it binds every IUse<X> an instance implements. Then it builds sSetUpOrder with a depth-first Visit that puts each instance's dependencies before the instance itself. Visit keeps only one reference-compared set, `visited`. An instance counts as visited as soon as the walk enters it, not when it finishes. So while a dependency chain is still being walked, meeting an instance from that same chain cannot be told apart from meeting one that is already finished. The comment in SetUp admits the result: with A using B and B using A, the order comes out as B then A, even though B uses A.

Here is that case with A registered first. Visit(A) marks A and walks into B. Visit(B) marks B and walks into A. Visit(A) finds A already in `visited` and returns. B is added, then A, giving the order [B, A]. B.SetUp therefore runs before A.SetUp, although B holds A through Bind.

The remedy is to track the chain of instances that are still being walked. If Visit enters an instance that is on that chain, the dependencies form a cycle. I keep the chain as a list rather than a second set, because the list keeps the order needed for the message. The part of the list from the repeated instance onward, followed by that instance again, is the cycle itself.

The lookup uses FindIndex with ReferenceEquals, not Contains. This matches how `visited` compares instances and ignores any Equals a service overrides. The chain check has to come before the `visited` check, because an instance on the chain is always in `visited` too. For the A/B case the new walk has the chain [A, B] when it meets A again at index 0. It throws InvalidOperationException with "Services form a dependency cycle: A -> B -> A.", using the runtime type names, in the same style as the existing message for an unregistered dependency.

An instance can also use itself, by registering under X and implementing IUse<X>. That is harmless for ordering, because nothing has to be set up before it. Today it just finds itself in `visited` and returns. I skip a self-dependency explicitly so that it does not count as a one-step cycle. Without cycles nothing changes. Take a diamond where A uses B and C and B uses C. The walk finishes C, then B. When it reaches C again from A, the chain is only [A], so C is simply already visited. The order stays [C, B, A].

Failure also has to stay clean. Binding has already happened when the cycle is found. The bindings are recorded in sBindings, so a later TearDown still unbinds them and empties the registry. If Visit kept appending straight to sSetUpOrder, though, a half-built order would be left behind. TearDown would then call TearDown on services whose SetUp never ran. So Visit writes into a local list, and SetUp copies it into sSetUpOrder only after every instance is visited. On a throw, sSetUpOrder stays cleared, and no ISetUp.SetUp has run either, since those calls come after the ordering.

I prefer throwing over an opt-in option or a quiet warning. The cyclic order is wrong for SetUp, Update and TearDown alike, and nothing here has a logger. AudioBootstrap and the core tests call SetUp with no arguments, so a new parameter would only hide the check. The SetUp comment about cycles becomes false and is replaced. The header comment gains the rule that a cycle throws, next to the existing rule about unregistered dependencies. A small helper builds the cycle text with the System.Linq already in use.

Tests should cover these cases. A two-service cycle throws with both names in chain order. A three-service cycle names all three and repeats the first. A self-using service still sets up normally. A diamond keeps the order [C, B, A]. After a failed SetUp, TearDown calls no ISetUp.TearDown but still runs the recorded Unbinds, and the registry ends up empty.

@@ -5,7 +5,7 @@
  * so that dependencies come first and calls ISetUp.SetUp in that order. Update ticks IUpdate
  * services in the same order. TearDown reverses the order, then runs the recorded Unbinds and
  * empties everything. All services must be registered before SetUp, because an unregistered
- * dependency throws.
+ * dependency throws. Dependencies must not form a cycle either: SetUp throws and names the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +84,17 @@
             }
 
             sSetUpOrder.Clear();
-            // Visited compares by reference. In a cycle where A uses B and B uses A, visiting A
-            // adds B first and then A, so B comes before A even though B uses A.
+            // Visited and the path compare by reference. The order is built aside and kept only
+            // when no cycle is found, so a failed SetUp leaves nothing for TearDown to tear down.
+            var order = new List<object>();
             var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
+            var path = new List<object>();
             foreach (var instance in sInstances)
             {
-                Visit(instance, visited);
-            }
+                Visit(instance, visited, path, order);
+            }
+
+            sSetUpOrder.AddRange(order);
 
             // Binding finishes for all instances before any SetUp runs, so each SetUp already has
             // its dependencies.
@@ -134,20 +138,35 @@
             }
         }
 
-        // Depth-first: an instance's IUse<X> dependencies come before it.
-        private static void Visit(object instance, HashSet<object> visited)
-        {
+        // Depth-first: an instance's IUse<X> dependencies come before it. Path holds the
+        // instances still being visited, so meeting one of them again means a cycle.
+        private static void Visit(object instance, HashSet<object> visited, List<object> path, List<object> order)
+        {
+            var start = path.FindIndex(entry => ReferenceEquals(entry, instance));
+            if (start >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Services form a dependency cycle: {DescribeCycle(path, start, instance)}.");
+            }
+
             if (!visited.Add(instance))
             {
                 return;
             }
 
+            path.Add(instance);
             foreach (var use in UsedInterfaces(instance.GetType()))
             {
-                Visit(Dependency(instance, use), visited);
-            }
-
-            sSetUpOrder.Add(instance);
+                var dependency = Dependency(instance, use);
+                // An instance that uses itself needs nothing set up before it.
+                if (!ReferenceEquals(dependency, instance))
+                {
+                    Visit(dependency, visited, path, order);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            order.Add(instance);
         }
 
         private static void Invoke(MethodInfo method, object target, object argument)
@@ -173,5 +192,10 @@
 
             return service;
         }
+
+        private static string DescribeCycle(List<object> path, int start, object repeated)
+        {
+            return string.Join(" -> ", path.Skip(start).Append(repeated).Select(entry => entry.GetType().Name));
+        }
     }
 }
